An object's Lua variables can only be changed one at a time: a set or delete request acts on a single name and commits by itself. Variables that belong together therefore pass through half-changed states, and if the second request fails, the first has already been committed.

Let one request also carry further variables of the same object. A set should be able to store several and delete others. A delete should be able to remove several. The group applies completely or, if any name to delete is missing, not at all, with ExecutionSuccess telling which. Requests naming one variable must behave as before.

Both requests are built around one name. The delete looks up ObjVarName in ObjectVariables, removes it if it is there, marks the size as dirty and commits. The set stores NewValue under ObjVarName, marks the size and commits. Neither has a place to put a second name, so a script with two related variables has to send two requests, and each of them reaches CommitUpdate separately.

That gap matters because of what sits between the two commits. Suppose an object holds Stage = 1 and Claim = "north", and the next state is Stage = 2 with Claim gone. Today that is a set followed by a delete. After the first commit the object has Stage = 2 and still has Claim, a combination nobody intended. If the delete then finds that Claim is already gone, it reports false, but the set has long been committed and only yet another request can take it back.

The requests are the right level for this. LuaGameObj.cs creates one of them per call and passes it to ExecuteComponentUpdate, so anything that must look like one change has to fit in one request. Wrapping two requests on the calling side would still leave two commits, and probably two separate turns at the object.

I weigh a new third request class against widening the two that exist. A separate class would need its own rules for success, size flag and commit, and those could drift from the present ones. Optional fields on the existing requests leave the defaults null, so a request that fills only ObjVarName and NewValue keeps its meaning. AlsoDelete goes on the shared base because both requests can use it. AlsoSet goes on the set alone, since a mixed change can always be phrased as a set with deletions.

The rule for success needs care, because a group can be partly possible. Counting a delete as successful when at least one name goes would leave the caller guessing which one. I prefer the stricter reading: true means everything was applied, false means no entry changed. Both requests already fit that reading with one name, so it extends the present result without bending it. The cost is that a cleanup with uncertain names fails as a whole, and I accept that for a clear answer.

To honour that rule, the model gets one method that takes the names to remove and the entries to store. It first checks that every name to remove exists, and only then touches the dictionary. Checking and removing in the same loop would be shorter, but with names Claim and Missing it could drop Claim before discovering that Missing is absent. The check is against the state before the change, so a name that the same request is about to store does not count as present.

With the example above, a set of Stage = 2 with Claim in AlsoDelete now finds Claim, removes it, stores Stage and returns true, followed by one commit. If Claim is absent beforehand, the method returns false at the check, Stage stays 1, the size flag is not touched, and the commit still happens with ExecutionSuccess false. That last part matches the present handling, where a failed set or a delete of an absent name is committed as well.

Overlaps have to be decided rather than left to chance. Removals run before stores, so a name in both groups ends up stored, provided it existed to begin with. If AlsoSet contains the name in ObjVarName, NewValue wins, because it is written into the gathered entries last. For instance, ObjVarName Stage with NewValue 2 and an AlsoSet value of 5 for Stage gives 2. Repeated names in AlsoDelete collapse, since they are collected in a HashSet.

Gathering works on copies for a second reason: the requests add their own name to the group, and writing into the caller's list or dictionary would be a surprising side effect, especially if the caller reuses it for another object. The copies are small, one or two short-lived collections per request. I consider that a fair price for keeping the request fields read-only in practice.

The set currently catches IllegalObjvarValueException around the store and turns it into a false result. I keep that handler and put the gathering inside it. The gathered entries go into a dictionary of the same type as the model's, so a value that is refused on being stored is refused there, before the model changes. The values arrive already built as LuaTableItem, so I expect this to be rare, but the existing handling should not lose ground.

A null ObjVarName keeps failing as it does now. The set throws ArgumentNullException from the dictionary store while gathering, and the delete throws it from the key lookup, in both cases before anything has been removed or stored and before the commit. A null inside AlsoDelete hits the same lookup during the check, so it also leaves the entries as they were. I add no special guard for either.

The size flag moves with the change. Today each request calls SetDataSizeDirty itself after a successful step. Once the model applies the whole group, it is simpler for the same method to set the flag at the end, exactly when it returns true. A group then dirties the size once, and a refused one leaves a cached size valid, which is right because the entries did not change.

Several comments would become false and need mending: the opening description saying that each request changes one entry, the summary on ObjectVariableAction about a single variable, and the remarks before the commits. Any other subclass of ObjectVariableAction still compiles, since nothing abstract is added, but it would ignore AlsoDelete until it uses it. Whether one exists still has to be checked. Nothing with a ProtoMember attribute changes, so the saved form of the variables stays as it is.

Tests should pin the single-name cases first: set of a new name, set over an old one, delete of a present and of an absent name, each with its ExecutionSuccess and size flag. Then come the groups: a mixed set that succeeds, the same set with one missing name leaving every entry and a previously stored size untouched, and a delete of two names where only one exists. Last, the overlap rules deserve a case each, along with a check that the caller's own list and dictionary come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds an object's named Lua values, filled first from template components and then from
- * per-object overrides. Two requests change one entry each: delete and set. DataSize is a cached
+ * per-object overrides. Two requests change entries: delete and set. Each names one entry and may
+ * carry further ones, and the whole group changes in one update or not at all. DataSize is a cached
  * value: SetDataSize stores it and clears the dirty flag, and changes to the entries set the flag
  * again.
  */
@@ -84,6 +85,41 @@
 	}
 
     /// <summary>
+    /// Removes and stores a group of entries as one change. Every name in _deletes must exist
+    /// beforehand. If one does not, no entry changes, the size flag is left alone and the result
+    /// is false.
+    /// </summary>
+    /// <param name="_deletes">Names to remove. A name that is also in _sets ends up stored.</param>
+    /// <param name="_sets">Entries to add or replace, or null to only remove.</param>
+    /// <returns>True if the whole group was applied.</returns>
+    internal bool ChangeObjectVariables(ICollection<string> _deletes, Dictionary<string, LuaTableItem> _sets)
+    {
+        // Check every name before the first removal, so that a missing one cannot leave the group
+        // half applied.
+        foreach (var _name in _deletes)
+        {
+            if (!ObjectVariables.ContainsKey(_name))
+            {
+                return false;
+            }
+        }
+
+        foreach (var _name in _deletes)
+        {
+            ObjectVariables.Remove(_name);
+        }
+        if (_sets != null)
+        {
+            foreach (var _entry in _sets)
+            {
+                ObjectVariables[_entry.Key] = _entry.Value;
+            }
+        }
+        SetDataSizeDirty();
+        return true;
+    }
+
+    /// <summary>
     /// Values are converted with Convert, so text that cannot be parsed as a double or bool throws.
     /// </summary>
     private void ReadObjectVariable(ObjectTemplateObjectVariableComponent _xmlElement)
@@ -147,16 +183,32 @@
 }
 
 /// <summary>
-/// Subclasses act on the single variable named by ObjVarName.
+/// Subclasses act on the variable named by ObjVarName and on any further ones the request carries.
+/// These change as one group: if a name to delete is absent, no entry changes and
+/// ExecutionSuccess is false.
 /// </summary>
 internal abstract class ObjectVariableAction : ComponentModelUpdateRequest
 {
 	public string ObjVarName;
 
 	/// <summary>
+	/// Optional names of further variables to delete in the same update. All of them must exist.
+	/// </summary>
+	public List<string> AlsoDelete;
+
+	/// <summary>
 	/// gets the type of model structs that this action handles
 	/// </summary>
 	public override System.Type ComponentType { get { return typeof(ObjectVariableComponentModel); } }
+
+	/// <summary>
+	/// Copies AlsoDelete, so that a request can add its own name without changing the caller's
+	/// list. Repeated names collapse into one.
+	/// </summary>
+	protected HashSet<string> CollectDeletes()
+	{
+		return this.AlsoDelete != null ? new HashSet<string>(this.AlsoDelete) : new HashSet<string>();
+	}
 }
 
 internal class ObjectVariableDeleteRequest : ObjectVariableAction
@@ -165,15 +217,12 @@
 	{
 		var _model = _componentModel as ObjectVariableComponentModel;
 
-		var _deleted = false;
-		if (_model.ObjectVariables.Keys.Contains(this.ObjVarName))
-		{
-			_model.ObjectVariables.Remove(this.ObjVarName);
-			_deleted = true;
-			_model.SetDataSizeDirty();
-		}
-		// The update is committed even when the name was absent. ExecutionSuccess reports whether
-		// an entry was actually removed.
+		var _deletes = CollectDeletes();
+		_deletes.Add(this.ObjVarName);
+		var _deleted = _model.ChangeObjectVariables(_deletes, null);
+
+		// The update is committed even when a name was absent. ExecutionSuccess reports whether
+		// the whole group was removed, and false means that no entry was.
 		CommitUpdate(_objectHandle, _componentModel);
 		_response.ExecutionSuccess = _deleted;
 	}
@@ -181,29 +230,41 @@
 
 internal class ObjectVariableSetRequest : ObjectVariableAction
 {
+	/// <summary>
+	/// Stored under ObjVarName.
+	/// </summary>
 	public LuaTableItem NewValue;
 
+	/// <summary>
+	/// Optional further variables to store in the same update, keyed by name. NewValue wins if
+	/// ObjVarName is among them, and a name that is also in AlsoDelete ends up stored.
+	/// </summary>
+	public Dictionary<string, LuaTableItem> AlsoSet;
+
 	protected override void ExecuteComponentUpdate(ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel, ref ComponentUpdateResponse _response)
 	{
 		var _model = _componentModel as ObjectVariableComponentModel;
 
-		var _success = true;
+		bool _success;
 		try
 		{
-			// Adds the entry or replaces an existing one.
-			_model.ObjectVariables[this.ObjVarName] = this.NewValue;
+			// Gathered in a copy first, so that a refused value leaves the model and the caller's
+			// dictionary untouched.
+			var _sets = this.AlsoSet != null
+				? new Dictionary<string, LuaTableItem>(this.AlsoSet)
+				: new Dictionary<string, LuaTableItem>();
+			_sets[this.ObjVarName] = this.NewValue;
+
+			// Adds each entry or replaces an existing one.
+			_success = _model.ChangeObjectVariables(CollectDeletes(), _sets);
 		}
 		catch (IllegalObjvarValueException)
 		{
 			_success = false;
 		}
 
-		// A failed set leaves the size flag alone but is still committed, and it reports
-		// ExecutionSuccess as false.
-		if (_success)
-		{
-			_model.SetDataSizeDirty();
-		}
+		// A failed set changes no entry and leaves the size flag alone but is still committed, and
+		// it reports ExecutionSuccess as false.
 		CommitUpdate(_objectHandle, _componentModel);
 		_response.ExecutionSuccess = _success;
 	}
